The camera tests read the rig's position and the zoom once, at the end of a run. A rig still sweeping through the expected value at that instant passes just like one that has stopped there, so a broken easing could go unnoticed. Wherever these tests expect the camera to have settled, they should also fail if it is still travelling or swinging sideways, or still zooming. Please also cover an idle Mop that moves far right and then back left, with the rig coming to rest ahead of it each time. Existing checks and run lengths should stay.

Most of the camera checks have the same shape today: run the engine for two or three seconds, then read the rig's x or the zoom once and compare it with a number. That shows where the camera is at one instant. It does not show that the camera has stopped there, although the comments speak of easing that settles and of a rig that settles at x 244.

The gap is widest where the comparison is coarse. At the recycle base the rig's x is compared with 96.25 to zero decimals, so any x that rounds to 96 passes. The new Mop after the restart is checked the same way against 54, and so is the end of the boss fight against 244. A camera that crosses one of those numbers at the right moment satisfies the check.

Suppose the rig covered the stretch from about 24 to 96.25 at a constant speed over the three seconds. That is roughly 24 units a second, and it would be at the expected x exactly when the present line reads it, so the test would pass even if the rig then kept going. If the same run is watched over its last 0.3 seconds, the rig has already moved about 2.4 units by the first look after a tenth of a second. That is well outside half a unit, so the case fails as it should.

The zoom behaves the same way. A zoom falling evenly from 2.5 to 1.15 over three seconds changes by 0.45 a second. The present check reads 1.15 at the end and passes. Over the closing 0.3 seconds the same zoom shifts by 0.045 at the first look and 0.09 at the second, so a limit of 0.05 catches it on the second look. A zoom that has really settled changes by next to nothing and passes.

I want the settling check to live in one helper that takes the place of the plain run before each such reading. It runs for all but the last 0.3 seconds, notes x and zoom, then advances in three steps of 0.1 seconds and compares after each. Looking three times and not just at the end matters for a camera that swings out and comes back, since a comparison of the two ends alone could miss that.

The obvious alternative is to keep each run as it is and add an extra second afterwards to see whether anything moves. I prefer not to, because the first test is one long sequence: a salute, then the base, then a restart. Extra time would push every later step further on, and a Mop state that ends by itself might change during it. Taking the quiet stretch out of the existing two or three seconds leaves the total simulated time the same, apart from any rounding in how the engine splits a run into frames, which is probably harmless here.

The limits have to be loose enough for an honest ease, which never quite reaches its target. Half a unit in x is the same slack that a comparison to whole units roughly gives, and 0.05 in zoom matches the looser of the zoom checks, the salute's 2.5 to one decimal. Tighter values would risk failing a correct camera on the long legs, where some tens of units have to be covered. The price is that a very slow drift, under about 1.7 units a second in x or 0.17 a second in zoom, still gets through. The climb is the weakest case for that reason, because its target of 0.9 is close to the normal zoom of 1.

Not every place can hold the rig's x still. During the salute and the climb the tests only state a zoom, and the Mop has just been set moving or is climbing, so the rig may rightly be following it. For those two the helper needs an option to watch the zoom alone. I leave y out altogether: only the idle case states a y for a settled rig, that check stays, and elsewhere I would be asserting something the tests have never claimed.

The existing sequence only has an idle Mop brought into view once before the salute, and the leftward move after the restart comes with a new Mop. I want a separate case in which one idle Mop goes from 10 to 50 and back to 10, with the rig resting at 14, 54 and 14 again. Those follow from the offset of 4 ahead that the idle and restart checks already use, so the case asks for no new rule. It also ends with the idle zoom of 1, and it puts the base at x 100, clear of the Mop.

That case needs the same start as the first test: a wide floor, the Mop placed on it, 1.1 seconds of run, then the contact that stands the Mop there. Repeating those statements would be clumsy, so I move them into a small helper taking the Mop's x. The order stays exactly as it is now, with the contact sent after the 1.1 seconds, and the comment about the floor's top at y 0 moves along with the code it explains.

None of the present comparisons goes away or gets looser. The idle checks of 14, 3.5 and 1 stay, as do 2.5 for the salute, 96.25 and 1.15 at the base, 54 after the restart, 0.9 on the climb, and 0.74 to 0.76 with x 244 after the defeat. I leave the half-second run after the Mop jumps to x 20 as a plain run, because there the point is that the rig is still on its way.

What remains to be checked is that the real easing is quiet enough in its last 0.3 seconds. The existing numbers suggest so: the idle ease is already expected to be right to one decimal after two seconds, which leaves little movement for the end of a three-second run. If one place did fail, I would first ask whether the camera really settles there before touching the limits.

@@ -22,6 +22,42 @@
 	/// </summary>
 	static float Zoom(LevelHost level) { return level.cameras.transform.Find("MainCamera").GetComponent<tk2dCamera>().ZoomFactor; }
 
+	/// <summary>
+	/// Places the Mop at the given x above a wide floor, lets the level start, then sends the
+	/// contact that stands the Mop on the floor.
+	/// </summary>
+	static void StandOnFloor(LevelHost level, float x)
+	{
+		// A floor 300 wide and 1 high, centred at y -0.5, has its top at y 0, which the Mop at y
+		// 0.5 stands on once the contact is sent.
+		GameObject floor = new GameObject("Floor", typeof(BoxCollider2D));
+		floor.GetComponent<BoxCollider2D>().size = new Vector2(300, 1);
+		floor.transform.position = new Vector3(0, -0.5f, 0);
+		level.mop.transform.position = new Vector3(x, 0.5f, 0);
+		Engine.Run(1.1f);
+		Engine.Contact(level.mop.GetComponent<Collider2D>(), floor.GetComponent<Collider2D>());
+	}
+
+	/// <summary>
+	/// Runs for the given seconds in all and checks that the camera is already at rest over the
+	/// last 0.3 of them, so that a value read afterwards is not one it is only passing through.
+	/// With zoomOnly the rig may still be following the Mop, and only the zoom has to rest.
+	/// </summary>
+	static void RunToRest(LevelHost level, float seconds, bool zoomOnly = false)
+	{
+		Engine.Run(seconds - 0.3f);
+		float x = level.cameras.transform.position.x;
+		float zoom = Zoom(level);
+		// Three looks rather than one at the end, to catch a swing that comes back.
+		for (int look = 0; look < 3; look++)
+		{
+			Engine.Run(0.1f);
+			Assert.InRange(Zoom(level), zoom - 0.05f, zoom + 0.05f);
+			if (!zoomOnly)
+				Assert.InRange(level.cameras.transform.position.x, x - 0.5f, x + 0.5f);
+		}
+	}
+
 	[Fact]
 	public void TheRigFollowsTheMopAndZoomsByItsStatusAndFindsTheNewMopAfterARestart()
 	{
@@ -37,17 +73,10 @@
 		});
 		Rig(level.cameras);
 		level.cameras.AddComponent<CamerasScript>();
-		// A floor 300 wide and 1 high, centred at y -0.5, has its top at y 0, which the Mop at y
-		// 0.5 stands on once the contact is sent.
-		GameObject floor = new GameObject("Floor", typeof(BoxCollider2D));
-		floor.GetComponent<BoxCollider2D>().size = new Vector2(300, 1);
-		floor.transform.position = new Vector3(0, -0.5f, 0);
-		level.mop.transform.position = new Vector3(10, 0.5f, 0);
-		Engine.Run(1.1f);
-		Engine.Contact(level.mop.GetComponent<Collider2D>(), floor.GetComponent<Collider2D>());
+		StandOnFloor(level, 10);
 
 		// Idle: the rig eases toward 4 ahead of and 3 above the Mop.
-		Engine.Run(2f);
+		RunToRest(level, 2f);
 		// Traced: the Mop at (10, 0.5), plus 4 ahead and 3 above, gives (14, 3.5); two seconds of
 		// easing is expected to settle to one decimal.
 		Assert.Equal(14f, level.cameras.transform.position.x, 1);
@@ -62,14 +91,14 @@
 		// 4), so it eases rather than snaps.
 		Assert.InRange(x, 15f, 23.9f);
 		level.mopScript.SendMessage("Saluting");
-		Engine.Run(3f);
+		RunToRest(level, 3f, zoomOnly: true);
 		Assert.Equal(2.5f, Zoom(level), 1);
 
 		// At the base the rig frames the base.
 		level.mopScript.SendMessage("Idle");
 		Press(KeyCode.Space);
 		Engine.Contact(level.mop.GetComponent<Collider2D>(), recycleBase.GetComponent<Collider2D>());
-		Engine.Run(3f);
+		RunToRest(level, 3f);
 		// The base is at x 100; the framing is checked by value, 96.25 to zero decimals, with the
 		// zoom widened to 1.15.
 		Assert.Equal(96.25f, level.cameras.transform.position.x, 0);
@@ -80,9 +109,34 @@
 		// Looked up by name again, because after the restart the Mop is expected to be a new
 		// object rather than the one LevelHost holds.
 		GameObject.Find("Mop").transform.position = new Vector3(50, 0.5f, 0);
-		Engine.Run(3f);
+		RunToRest(level, 3f);
 		// 54 is the new Mop's x of 50 plus the same 4 ahead, showing that the rig retargeted.
 		Assert.Equal(54f, level.cameras.transform.position.x, 0);
+	}
+
+	[Fact]
+	public void TheRigComesToRestAheadOfAnIdleMopWhicheverWayItHasToMove()
+	{
+		Engine.platform = RuntimePlatform.WindowsPlayer;
+		LevelHost level = new LevelHost(1, 2, () =>
+		{
+			GameObject recycleBase = new GameObject("RecycleBase") { tag = "RecycleBase" };
+			recycleBase.transform.position = new Vector3(100, 0, 0);
+		});
+		Rig(level.cameras);
+		level.cameras.AddComponent<CamerasScript>();
+		StandOnFloor(level, 10);
+		RunToRest(level, 3f);
+		Assert.Equal(14f, level.cameras.transform.position.x, 0);
+
+		// Far to the right, then back: the rig stops 4 ahead of the Mop both times.
+		level.mop.transform.position = new Vector3(50, 0.5f, 0);
+		RunToRest(level, 3f);
+		Assert.Equal(54f, level.cameras.transform.position.x, 0);
+		level.mop.transform.position = new Vector3(10, 0.5f, 0);
+		RunToRest(level, 3f);
+		Assert.Equal(14f, level.cameras.transform.position.x, 0);
+		Assert.Equal(1f, Zoom(level), 2);
 	}
 
 	[Fact]
@@ -100,7 +154,7 @@
 		wall.transform.position = new Vector3(0.95f, 0, 0);
 		Engine.Contact(level.mop.GetComponent<Collider2D>(), wall.GetComponent<Collider2D>());
 		Assert.Equal(MopStatus.isClimbing, level.mopScript.GetMopStatus());
-		Engine.Run(3f);
+		RunToRest(level, 3f, zoomOnly: true);
 		Assert.Equal(0.9f, Zoom(level), 2);
 	}
 
@@ -137,7 +191,7 @@
 		Assert.True(level.cameras.transform.Find("darkCloud").localPosition.x > 0);
 
 		arena.Defeat();
-		Engine.Run(2f);
+		RunToRest(level, 2f);
 		// After the defeat, the main camera zooms to about 0.75 and the rig settles at x 244.
 		Assert.InRange(level.cameras.transform.Find("MainCamera").GetComponent<tk2dCamera>().ZoomFactor, 0.74f, 0.76f);
 		Assert.Equal(244f, level.cameras.transform.position.x, 0);
